A screen cell shows its text and whether it is selected only visually. Screen readers and other assistive tools get neither from the cell itself, so someone relying on them cannot tell one cell from the next or hear which are chosen. The cell should report its text as its accessible name while its content is visible, and report when it is selected, keeping both current as they change. An accessible name or item status set explicitly on a cell must still win. The word spoken for the selected state should default to "Selected" and be replaceable by hosts for translation.

ScreenCell keeps what matters to a user in dependency properties: BlockContent holds the text, ContentVisibility says whether the content shows, and Selected carries the flag. Their metadata today holds a default value and nothing else, so a change in any of them reaches bindings and styles but no code that could tell an assistive tool about it. The class also inherits the automation peer that every UserControl gets, and that peer has no knowledge of BlockContent or Selected.

The gap is clearest with a concrete cell. Take one with BlockContent "A3", Selected true, visible content and no automation properties set. Under the present lines the inherited peer probably reports an empty name, since it looks at attached automation properties and labels, and its item status is empty. A text element inside the cell may well expose "A3" as a child, but the cell itself stays anonymous and the selection is not reported at all. The plan setting view creates these cells in code and binds Selected, BlockContent and ContentVisibility on each, with no accessible name among those bindings, so I treat the anonymous case as the normal one.

The natural place to fix this is the control itself, through OnCreateAutomationPeer and a small peer derived from UserControlAutomationPeer. The alternative is to have every host bind AutomationProperties.Name and ItemStatus next to the bindings it already makes. That repeats the same knowledge in each host and is easily forgotten, while the cell already has all the values. A private nested peer keeps the feature inside the class and adds no extra public type.

For selection I considered the selection item pattern, which is the more structured way to expose the state. It also requires select, add and remove operations, and here those would have to lie or refuse. The view binds Selected without a mode, and the property is not registered as two-way by default, so a value written by an automation client would stop at the cell and never reach the bound screen object. Item status is read-only by nature and meant for this kind of information, so it describes the state without promising an action the cell cannot carry out. It also needs no automation provider interfaces, and therefore no assembly references the project might lack.

The cost is that item status is plain text that gets spoken, so a fixed English word would be wrong in a translated interface. I therefore make the word a dependency property, SelectedStatusText, defaulting to "Selected" and wrapped like its neighbours. A host can bind it or set it in a style. It takes the same change callback as the others, so switching language while a cell is selected updates the reported status as well.

The name follows ContentVisibility as well as the text. When the content is hidden or collapsed, the text is probably not on screen, and announcing it would describe something a sighted user does not see. So a cell with BlockContent "A3" and ContentVisibility Collapsed contributes no name of its own, and once it becomes Visible the name becomes "A3". For that reason ContentVisibility needs the callback too, not only BlockContent and Selected. CanvasVisibility stays out of it, because nothing the peer reports depends on it.

Explicit values take priority. Both overrides ask the base class first and use the cell's own properties only when the answer is empty. A cell with AutomationProperties.Name set to "Main screen" keeps that name whatever its text is, and an explicit item status likewise replaces the selection word. Null needs care as well: a binding may deliver null into BlockContent or SelectedStatusText, and the peer turns that into an empty string.

For updates I use a single callback that looks up the existing peer with UIElementAutomationPeer.FromElement and calls InvalidatePeer on it. WPF then recalculates the main properties, name and item status among them, and notifies clients only of those that really changed. Raising a name change by hand would need the old and new effective names, which is awkward when an explicit name masks the text. FromElement does not create a peer, so when no assistive tool is running the callback costs one lookup and does nothing more.

What existing callers rely on stays as it is. The registered names, types and default values of the four existing properties I touch or sit beside are unchanged, so the view's bindings behave as before. Only the metadata gains a callback, and that callback writes no property, so it cannot loop or override a binding. The static method is safe to use from the field initializers, since it depends on no other static field. The header comment needs a sentence for the new role and the new default.

Tests should create a cell on an STA thread, obtain its peer with UIElementAutomationPeer.CreatePeerForElement, and pin the reported values: "A3" and "Selected" for the example above, an empty status once Selected is false, an empty name with collapsed content, and explicit automation properties winning over both. One more should set SelectedStatusText to another word and expect that word back. Whether the notifications arrive in a live screen reader still has to be checked by hand, because that depends on the dispatcher and on a listening client.

@@ -2,11 +2,13 @@
  * Defines a cell control whose text, canvas and content visibility, selection flag and alternate
  * background are dependency properties, so XAML can bind and style them. The CLR properties only
  * wrap GetValue and SetValue. Their defaults are an empty string, a collapsed canvas, visible
- * content, false selection, and a grey brush built once through a shared converter.
+ * content, false selection, and a grey brush built once through a shared converter. Text and
+ * selection are also reported to assistive tools, with "Selected" as the default status word.
  */
 using System;
 using System.Text;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 using LansaLin.CommonControlLibrary.Converters;
@@ -23,7 +25,8 @@
         /// reach the property system directly rather than through the wrapper.
         /// </summary>
         public static readonly DependencyProperty BlockContentProperty =
-            DependencyProperty.Register("BlockContent", typeof(string), typeof(ScreenCell), new PropertyMetadata(""));
+            DependencyProperty.Register("BlockContent", typeof(string), typeof(ScreenCell),
+                new PropertyMetadata("", OnAutomationStateChanged));
 
         public static readonly DependencyProperty CanvasVisibilityProperty =
             DependencyProperty.Register("CanvasVisibility", typeof(Visibility), typeof(ScreenCell),
@@ -31,11 +34,18 @@
 
         public static readonly DependencyProperty ContentVisibilityProperty =
             DependencyProperty.Register("ContentVisibility", typeof(Visibility), typeof(ScreenCell),
-                new PropertyMetadata(Visibility.Visible));
+                new PropertyMetadata(Visibility.Visible, OnAutomationStateChanged));
 
         public static readonly DependencyProperty SelectedProperty =
-            DependencyProperty.Register("Selected", typeof(bool), typeof(ScreenCell), new PropertyMetadata(false)
-            );
+            DependencyProperty.Register("Selected", typeof(bool), typeof(ScreenCell),
+                new PropertyMetadata(false, OnAutomationStateChanged));
+
+        /// <summary>
+        /// The word assistive tools speak for a selected cell; hosts replace it to translate it.
+        /// </summary>
+        public static readonly DependencyProperty SelectedStatusTextProperty =
+            DependencyProperty.Register("SelectedStatusText", typeof(string), typeof(ScreenCell),
+                new PropertyMetadata("Selected", OnAutomationStateChanged));
 
         /// <summary>
         /// Static field initializers run in textual order, so this converter must stay above
@@ -82,10 +92,65 @@
             get { return (bool)this.GetValue(SelectedProperty); }
         }
 
+        public string SelectedStatusText
+        {
+            set { this.SetValue(SelectedStatusTextProperty, value); }
+            get { return (string)this.GetValue(SelectedStatusTextProperty); }
+        }
+
         public Brush Background2
         {
             get { return (Brush)GetValue(Background2Property); }
             set { SetValue(Background2Property, value); }
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new ScreenCellAutomationPeer(this);
+        }
+
+        private static void OnAutomationStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // No peer exists until an assistive tool has asked for one.
+            AutomationPeer peer = UIElementAutomationPeer.FromElement((ScreenCell)d);
+            if (peer != null)
+            {
+                peer.InvalidatePeer();
+            }
+        }
+
+        /// <summary>
+        /// Reports the visible text as the name and the selection as the item status. Values set
+        /// through AutomationProperties take priority over both.
+        /// </summary>
+        private class ScreenCellAutomationPeer : UserControlAutomationPeer
+        {
+            private readonly ScreenCell cell;
+
+            public ScreenCellAutomationPeer(ScreenCell owner) : base(owner)
+            {
+                cell = owner;
+            }
+
+            protected override string GetNameCore()
+            {
+                string name = base.GetNameCore();
+                if (string.IsNullOrEmpty(name) && cell.ContentVisibility == Visibility.Visible)
+                {
+                    name = cell.BlockContent;
+                }
+                return name ?? string.Empty;
+            }
+
+            protected override string GetItemStatusCore()
+            {
+                string status = base.GetItemStatusCore();
+                if (string.IsNullOrEmpty(status) && cell.Selected)
+                {
+                    status = cell.SelectedStatusText;
+                }
+                return status ?? string.Empty;
+            }
         }
 
         private void BtnCell_ContextMenuOpening(object sender, ContextMenuEventArgs e)
